A recent project on the start page often shows no target server even though its file names one. Only the first connection is looked at, and if the SQL provider cannot read that connection string, or the host is written under a less common key, the server stays blank. A string with a port but no host shows a bare ":1". Show the server whenever a connection in the file names one, taking server and category from the same connection. If none names a server, the first connection still supplies the category and the server is blank.

The entry for a recent file gets its server and category from the XML. The loop reads nodes until one is named exactly "connection", walks its attributes, writes straight into the view model, and then breaks unconditionally. Whatever that first element yields is final, even when it yields nothing useful. This class is what the start page tool window plugs in as its file metadata provider, so a blank here is a blank on screen.

The second cause sits in ReadServerName. It asks the SQL provider's factory for a connection string builder and assigns the string to it. If that builder refuses the string, ArgumentException or NotSupportedException is caught and traced, and the method returns an empty string. Yet the same method looks for Host and Port, which are not keywords every SQL builder accepts. Probably a strict builder throws on the assignment, so the lookups written for those keys are never reached for such strings.

The third cause is the set of keys. Data Source, Server and Host are tried, and nothing else. DataSource, Address, Addr and Network Address are well-known alternative spellings of the same setting. A builder that knows them maps them itself; one that just stores what it is given does not, and the host is then missed.

There is also a small wrong result. When no host key is found, host stays null, Convert.ToString makes it an empty string, and the port is still appended. The present comment even records that "Port=1" alone gives ":1". That is not a server name, and it matters more once I use the result to decide whether a connection names a server: ":1" would count as a hit and stop the search.

For the scan, I keep the first connection as the fallback and let a later one replace it only if it names a server, stopping at that point. A file whose first connection is readable therefore behaves as it does now: the loop ends at the same element. I considered collecting all connections and choosing afterwards, but that reads the whole file for every entry with no benefit, since the first good one wins anyway.

The server and category have to travel together. Writing each attribute into the view model as it is met, while continuing to later elements, could pair the category of one connection with the server of another. So I gather both values in a small private holder, TargetConnection, and replace the holder whole. One consequence is worth stating: if the first connection has only a category and the second has a server but no category, the entry shows the server and leaves the category at its default. I prefer that to a mismatched pair.

The holder also has to survive malformed XML. Today an error after the first connection is never noticed, because reading has stopped. Now the scan can go further and hit one. The target variable is declared before the try block and copied to the view model after the finally block, so an XmlException further down is swallowed as before and the connection already read is kept. Null in either property means nothing was set, and the view model field is then left alone, as it is today for a missing attribute.

I also restrict the match to start elements. A closing tag carries the same name, and when the scan continues past an empty first connection it would otherwise be treated as another connection. It would do no harm, since it has no attributes, but saying what is meant is clearer.

For the parsing, the SQL provider's builder still goes first, because its rules and its value for the host are what users see now. Only when it gives no name do I try the plain DbConnectionStringBuilder from System.Data.Common, which accepts any keyword. Going straight to the plain builder would be shorter, but it could change the displayed text for strings the provider understands through its own synonyms. Choosing a builder by the connection's own provider would be another route, but nothing in the attributes read here says which provider that is, and I do not want to guess at the file format.

Take the string "Host=db1;Port=5432" with a provider builder that rejects Host. Under the present lines the assignment throws, the exception is traced, and the server is an empty string. Under the new lines the same happens on the first attempt, then the plain builder accepts the string, the host lookup returns "db1", the port is appended, and the entry reads "db1:5432". With a provider builder that accepts both keys, the answer is "db1:5432" both before and after.

Now take a file whose first connection has string "Port=1" and category A, and whose second has string "Server=db1" and category B. If the builder accepts Port, the entry today shows ":1" with category A. Afterwards the first connection yields an empty name from both builders, is held as the fallback, and is replaced by the second, giving "db1" with category B. If the second connection did not exist, the entry would keep category A with an empty server.

The order of keys matters for compatibility. The three existing keys stay at the front in their present order, and the four spellings come after, so a string that resolves through one of the old keys to a non-empty value resolves to the same value. The lookup does skip an empty value and goes on to the next key, which helps with a builder that reports every keyword it knows whether or not it was set.

A string that neither builder can parse is traced twice, once per attempt. I accept that, because the two messages can differ and silencing one would need a special case. Creating the provider's builder stays outside the try block, so a failure there still travels as it does now. One thing to check is whether project files use "connection" elements for some other purpose further down; with a readable first connection it makes no difference, but a blank first one would now let the scan reach them.

Tests should pin down a single readable connection, a blank first connection followed by a good one with a different category, a category-only file, and a good connection followed by broken XML. A blank first connection followed by broken XML should still keep its category. For the string reading, I would cover each host key, a host with and without a port, a port alone giving an empty name, and a keyword the provider's builder refuses. The header comment and the comments on the keys, the scan and the catch block have to be reworded too, since they describe the first-element rule and the old key list.

@@ -1,8 +1,9 @@
 /*
  * Builds the start-page entry for a recent file by reading the file as XML. The file name and
- * folder become the title and path. The first "connection" element supplies the target server,
- * read from its "string" attribute as a connection string, and the target category GUID, read from
- * its "category" attribute. The image and titles are the same for every storage type passed in.
+ * folder become the title and path. The first "connection" element that names a server supplies
+ * the target server, read from its "string" attribute as a connection string, and the target
+ * category GUID, read from its "category" attribute; when none names a server, the first one is
+ * used. The image and titles are the same for every storage type passed in.
  * Malformed XML, or attributes that fail to parse, leave the entry partly filled rather than
  * failing the load; a file that does not exist yields null.
  */
@@ -21,13 +22,27 @@
     internal sealed class FileStructEventsProfilerProject : IFileMetadataProvider
     {
         /// <summary>
-        /// Keys tried in this order to find the host in a connection string; the Port value is
-        /// appended after it.
+        /// Keys that name the host in a connection string, and the key of the port appended to it.
         /// </summary>
         private const string DataSourceString = "Data Source";
         private const string Server = "Server";
         private const string Host = "Host";
         private const string Port = "Port";
+
+        /// <summary>
+        /// Keys tried in this order to find the host; the first one with a non-empty value wins.
+        /// The last four are other common spellings of the same setting.
+        /// </summary>
+        private static readonly string[] HostKeys =
+        {
+            DataSourceString,
+            Server,
+            Host,
+            "DataSource",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
 
         public FrameworkElement GetImage(StorageType storageType, bool source)
         {
@@ -63,6 +78,9 @@
             vm.TargetImage = GetImage(StorageType.Empty, false);
             vm.TargetServerTitle = GetServerTitle(StorageType.Empty);
 
+            // The connection the entry describes. It is copied to the entry after reading ends, so
+            // an XML error further down the file does not lose it.
+            TargetConnection target = null;
             XmlTextReader reader = null;
             try
             {
@@ -73,12 +91,14 @@
                 reader.XmlResolver = null;
 
                 reader.MoveToContent();
-                // Scans nodes in document order until the first node named exactly "connection"
-                // (ordinal, case-sensitive).
+                // Scans elements in document order until one named exactly "connection" (ordinal,
+                // case-sensitive) names a server.
                 while (reader.Read())
                 {
-                    if (string.Equals(reader.Name, "connection", StringComparison.Ordinal))
+                    if (reader.NodeType == XmlNodeType.Element &&
+                        string.Equals(reader.Name, "connection", StringComparison.Ordinal))
                     {
+                        TargetConnection connection = new TargetConnection();
                         // Walks only this element's attributes; any attributes other than "string"
                         // and "category" are ignored.
                         while (reader.MoveToNextAttribute())
@@ -87,13 +107,13 @@
                             {
                                 if (string.Equals(reader.Name, "string", StringComparison.Ordinal))
                                 {
-                                    vm.TargetServer = ReadServerName(reader.Value);
+                                    connection.ServerName = ReadServerName(reader.Value);
                                 }
                                 else if (string.Equals(reader.Name, "category", StringComparison.Ordinal))
                                 {
                                     // A category value that is not a GUID throws FormatException,
                                     // which is swallowed like the other attribute failures.
-                                    vm.TargetCategoryId = new Guid(reader.Value);
+                                    connection.CategoryId = new Guid(reader.Value);
                                 }
                             }
                             catch (InvalidOperationException)
@@ -104,15 +124,25 @@
                             }
                         }
 
-                        // Only the first connection element is used.
-                        break;
+                        // The first connection is the fallback; one that names a server replaces it
+                        // whole, so server and category never come from different elements.
+                        bool namesServer = !string.IsNullOrEmpty(connection.ServerName);
+                        if (target == null || namesServer)
+                        {
+                            target = connection;
+                        }
+
+                        if (namesServer)
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // XmlException and InvalidOperationException are swallowed, keeping whatever
-                // fields were already set; other errors, such as an I/O failure when the file
+                // XmlException and InvalidOperationException are swallowed, keeping any connection
+                // that was already read; other errors, such as an I/O failure when the file
                 // vanished after the existence check, propagate.
                 if (!(ex is XmlException) && !(ex is InvalidOperationException))
                 {
@@ -122,6 +152,20 @@
             finally
             {
                 reader?.Close();
+            }
+
+            if (target != null)
+            {
+                // A value that was never set leaves the entry's field at its default.
+                if (target.ServerName != null)
+                {
+                    vm.TargetServer = target.ServerName;
+                }
+
+                if (target.CategoryId.HasValue)
+                {
+                    vm.TargetCategoryId = target.CategoryId.Value;
+                }
             }
 
             return vm;
@@ -150,23 +194,35 @@
             // The builder comes from the SQL provider's factory, so parsing follows that
             // provider's connection-string rules.
             DbConnectionStringBuilder builder = (DbConnectionStringBuilder)((IFactory)ServiceManager.GetService<IDatabaseProviderService>()[Constants.SqlProviderId]).CreateObject("ConnectionString");
+            string serverName = ReadServerName(builder, connectionString);
+            if (serverName.Length == 0)
+            {
+                // The provider's builder may refuse keywords it does not know; the plain builder
+                // accepts any keyword, so the host can still be found.
+                serverName = ReadServerName(new DbConnectionStringBuilder(), connectionString);
+            }
+
+            return serverName;
+        }
+
+        /// <summary>
+        /// Reads the host and port with the given builder; the result is empty when the builder
+        /// refuses the string or the string names no host.
+        /// </summary>
+        private static string ReadServerName(DbConnectionStringBuilder builder, string connectionString)
+        {
             try
             {
                 builder.ConnectionString = connectionString;
-                object host;
                 // Example: "Data Source=db1;Port=5432" gives "db1:5432" and "Server=db1" gives
-                // "db1"; with none of the three keys host stays null, which Convert.ToString turns
-                // into an empty string, so "Port=1" alone gives ":1".
-                if (!builder.TryGetValue(DataSourceString, out host))
-                {
-                    if (!builder.TryGetValue(Server, out host))
-                    {
-                        builder.TryGetValue(Host, out host);
-                    }
+                // "db1"; a port without a host, as in "Port=1", names no server.
+                string hostColonPort = FindHost(builder);
+                if (hostColonPort.Length == 0)
+                {
+                    return string.Empty;
                 }
 
                 object port;
-                string hostColonPort = Convert.ToString(host);
                 if (builder.TryGetValue(Port, out port))
                 {
                     hostColonPort += string.Format(":{0}", port);
@@ -187,5 +243,33 @@
 
             return string.Empty;
         }
+
+        private static string FindHost(DbConnectionStringBuilder builder)
+        {
+            foreach (string key in HostKeys)
+            {
+                object value;
+                if (builder.TryGetValue(key, out value))
+                {
+                    string host = Convert.ToString(value);
+                    if (!string.IsNullOrEmpty(host))
+                    {
+                        return host;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The values one connection element supplies; null marks a value that was never set.
+        /// </summary>
+        private sealed class TargetConnection
+        {
+            public string ServerName { get; set; }
+
+            public Guid? CategoryId { get; set; }
+        }
     }
 }
